The irNetBox type dialog always opens with no type chosen and OK disabled, and nothing lets the program say which type is configured already. Someone checking or changing the type of an existing XPort has to remember the current type and pick it again, even when nothing changes. The dialog should be able to open with a given type already chosen, show which button is the current type, and let OK or Enter be used at once. Opening it the old way must behave exactly as it does now.

The dialog has three radio buttons in `typeGroupBox`. Each button's `Tag` holds a `LocationInfo.ObvaRoType` value, and `ObvaRo4Type` reads the tag of the one checked button with `Single`. All three buttons start unchecked and `okButton.Enabled` starts false. The only thing that turns it on is `TypeRadioButtonCheckedChanged`, which runs when a button changes state. So the property is read-only, and the only way to get a type into the dialog is for the user to click it.

That is fine for a new device but awkward for one that is already configured. The caller creates the dialog with the parameterless constructor and then reads `ObvaRo4Type`. Even if it knows the current type, it cannot pass it in. The user sees three empty choices and has to pick the same type again just to press OK. There is also nothing on screen that says which type is in use now.

I want two things. First, a setter on `ObvaRo4Type` that checks the button whose `Tag` equals the value. Second, a constructor overload that takes the current type, calls the setter, and marks that button's text as the current one. The setter does the real work: setting `Checked` to true on a radio button whose `AutoCheck` is left at its default unchecks its siblings in the same container and raises `CheckedChanged`. That event already goes to `TypeRadioButtonCheckedChanged`, so OK gets enabled with no extra code. This keeps the rule "OK is enabled once one button is checked" in one place rather than copying `okButton.Enabled = true` into the constructor.

I thought about keeping the property read-only and adding only a constructor parameter that sets `Checked` directly. A setter is more useful, because a caller that already has a dialog instance can also preselect. The constructor then only adds the "(current)" marker, which makes sense only for the type that is configured now. I also thought about adding a fourth unchecked "no type" state, but the class comment and the handler comment both rely on OK staying enabled once a button is checked, and preselection keeps that true.

Matching uses `value.Equals(rb.Tag)`. The tags are boxed enum values, and `Equals(object)` on an enum compares both the type and the value, so the comparison is correct without casting each tag. If no button matches, the setter throws `ArgumentOutOfRangeException` with the value attached. `LocationInfo.ObvaRoType` probably has members other than the three irNetBox kinds. Silently ignoring one of those would leave the dialog empty with no sign that the caller passed something wrong. The new constructor goes through the setter, so it throws the same way. I look the button up in a small private helper so the setter and the constructor share it.

The getter keeps its exact behaviour. It still uses `Single(rb => rb.Checked)`, so reading it with nothing checked still throws `InvalidOperationException` as it does today. The existing call site, which constructs the dialog with no arguments and reads the property, compiles and behaves the same. The test that checks whether a form is an `RR4TypeSelectionDialog` is also unaffected, since the class and its name stay the same.

Focus is the one subtle part. When the form opens, WinForms picks the first selectable control. That is probably `mk1RadioButton`, because the group box itself is not a tab stop. A radio button that gets focus from keyboard navigation can check itself, and then the preselected type would be lost. To be safe, I override `OnLoad` and, when a button is already checked, make it the `ActiveControl`. The arrow keys then move from the current type, and Enter goes straight to `AcceptButton`. When nothing is checked, `OnLoad` leaves focus alone, so the parameterless path keeps today's behaviour.

The "(current)" marker is added to the button's `Text` once, in the constructor. The buttons are `AutoSize`, so the longer text should fit; the group box is 230 wide and the longest label is short. The setter does not add the marker. If it did, calling the setter twice would mark two buttons, and the marker is meant to show saved state, not the current selection. If the user picks another type, the marked button stays marked, which is exactly the reminder wanted.

Here is an example with the current lines: a caller that wants to show MK-II as configured can only call `new RR4TypeSelectionDialog()`. The dialog opens with all three buttons unchecked and OK disabled. Reading `ObvaRo4Type` before the user clicks throws from `Single`. With the change, `new RR4TypeSelectionDialog(LocationInfo.ObvaRoType.IrNetBoxMkII)` opens with `mk2RadioButton` checked and labelled "irNetBox MK-II (current)", and OK is enabled. Pressing Enter closes it with `DialogResult.OK`, and `ObvaRo4Type` returns `IrNetBoxMkII`. If the user clicks MK-III first, the property returns `IrNetBoxMkIII`, and the MK-II label still shows "(current)".

A second example: setting `ObvaRo4Type` to the type that is already checked is a no-op. `Checked` is already true, no event fires, and OK stays enabled. Setting it to a type that has no button throws `ArgumentOutOfRangeException` and leaves the previous selection as it was, because the throw happens before any `Checked` change.

Two comments need mending. The class summary says OK becomes possible once a type is chosen; it should say the caller may choose it in advance. The property summary should describe the setter and its exception. The handler's comment stays true, since it is still the only place that enables OK, but I add that a preselected type reaches it too.

A test should check several things. The parameterless dialog still has OK disabled and no button checked. The new constructor checks exactly the matching button, enables OK, and marks only that button's text. The property reads back the preselected type. Setting an unsupported enum value throws `ArgumentOutOfRangeException`. Preselecting and then setting a different type leaves exactly one button checked.

@@ -5,7 +5,8 @@
 namespace ObvaRo.DeviceManager.ObvaRo4
 {
     /// <summary>
-    /// Asks the user which type of irNetBox is behind an XPort. OK is possible once a type is chosen.
+    /// Asks the user which type of irNetBox is behind an XPort. OK is possible once a type is chosen,
+    /// either by the user or in advance by the caller, e.g. the type that is configured now.
     /// </summary>
     public class RR4TypeSelectionDialog : Form
     {
@@ -25,18 +26,67 @@
         }
 
         /// <summary>
-        /// The irNetBox type chosen.
+        /// Opens the dialog with the given type already chosen and its button marked as the current type.
         /// </summary>
-        public LocationInfo.ObvaRoType ObvaRo4Type =>
-            (LocationInfo.ObvaRoType)typeGroupBox.Controls.OfType<RadioButton>().Single(rb => rb.Checked).Tag;
+        /// <exception cref="ArgumentOutOfRangeException">The dialog offers no button for this type.</exception>
+        public RR4TypeSelectionDialog(LocationInfo.ObvaRoType currentType)
+            : this()
+        {
+            ObvaRo4Type = currentType;
+            FindTypeRadioButton(currentType).Text += " (current)";
+        }
+
+        /// <summary>
+        /// The irNetBox type chosen. Setting it checks the matching button, which also enables OK.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type set has no button in the dialog.</exception>
+        public LocationInfo.ObvaRoType ObvaRo4Type
+        {
+            get
+            {
+                return (LocationInfo.ObvaRoType)typeGroupBox.Controls.OfType<RadioButton>().Single(rb => rb.Checked).Tag;
+            }
+            set
+            {
+                RadioButton match = FindTypeRadioButton(value);
+                if (match == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "This irNetBox type cannot be chosen in the dialog.");
+                }
+                match.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The button whose Tag is the given type, or null if there is none.
+        /// </summary>
+        private RadioButton FindTypeRadioButton(LocationInfo.ObvaRoType type)
+        {
+            return typeGroupBox.Controls.OfType<RadioButton>().SingleOrDefault(rb => type.Equals(rb.Tag));
+        }
 
         /// <summary>
         /// Once one button in the group is checked, the user cannot uncheck them all. So OK never
-        /// needs disabling again, and Single finds exactly one.
+        /// needs disabling again, and Single finds exactly one. A type chosen in advance through
+        /// ObvaRo4Type checks its button too, so it reaches this handler the same way.
         /// </summary>
         private void TypeRadioButtonCheckedChanged(object sender, EventArgs e)
         {
             okButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// When a type is chosen in advance, start with focus on its button, so that focus landing on
+        /// another button does not change the choice and the arrow keys move from the current type.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RadioButton checkedButton = typeGroupBox.Controls.OfType<RadioButton>().SingleOrDefault(rb => rb.Checked);
+            if (checkedButton != null)
+            {
+                ActiveControl = checkedButton;
+            }
         }
 
         private void InitializeComponent()
